Tests that play the game step it one timer tick at a time, and every tick sets up a fresh watch for modal boxes and looks up the tick handler again by reflection. Moving the snake across a board takes dozens of these per test. Reading the head copies the whole snake, and placing food or the special bonus fetches the field again for every square touched. I want the helpers that run most often to do only the work each step needs. Moving the snake several squares should be one call. Results, the box answers and the thrown exceptions must stay as they are.

The helpers that a game test runs most are the ones that advance the game and poke at the board: Tick, Head, Put, Food and SpBonus. Each one is written for a single use, and that makes them expensive when a test calls them over and over, which is the normal way to walk the snake to a wall or to a piece of food.

Tick today calls Answer around Call("timer1_Tick", ...). Answer builds a new System.Windows.Forms.Timer with a 20 ms interval, a list, a dictionary and a closure, starts the timer, runs the action and disposes the timer. Call does typeof(frmMain).GetMethod with the binding flags and then Invoke, and unwraps a TargetInvocationException. To move the snake ten squares, a test runs all of this ten times: ten timers created and disposed, ten method lookups and ten reflective invokes. The timer is only there to answer boxes a tick might open, and ten ticks in a row can share one watch just as well.

My fix is a Ticks(count, look) helper that resolves timer1_Tick once, binds it to the form as an EventHandler with Delegate.CreateDelegate, and calls it count times inside a single Answer. Tick(look) becomes Ticks(1, look), so every existing caller keeps the same signature and gets the same list back. In Ticks(10), the boxes opened by any of the ten ticks land in one list, in the order they appeared. That is the same content a caller would get by concatenating ten Tick results.

A bound delegate instead of MethodInfo.Invoke does two things. Each call avoids the reflective invoke path. An exception thrown by the handler also reaches the test directly, without the wrapping that Call has to undo with throw e.InnerException. The test sees the same exception type and message as it does through Tick today. It also gets the handler's own stack trace, where the rethrow in Call replaced it. The handler has to fit EventHandler. Call already passes it (object sender, EventArgs e), so it probably has exactly that signature, as a timer handler does.

I considered a static dictionary of FieldInfo and MethodInfo keyed by name in the indexer and in Call. That would make every lookup cheaper. It would also put a second layer of state in front of a helper that other tests lean on for everything, and the cost it removes matters only where a test repeats the same operation in a loop. The loop-shaped operations are the ones worth fixing. They can hoist their lookup themselves without changing what this[...] and Call mean.

Head is Snake[0], and Snake is ((ArrayList)this["snake"]).Cast<int>().ToArray(). So reading the head allocates an array and unboxes every segment of the snake. Tests check the head after nearly every move, and the snake grows as it eats. A snake of 30 segments costs 30 unboxings and a 30-element array to read one number. The new Head reads element 0 of the ArrayList and unboxes it with (int), the same conversion Cast<int> applies to each element, so the value is identical. The one difference is an empty snake. It would throw ArgumentOutOfRangeException from the ArrayList rather than IndexOutOfRangeException from the array. The game never has an empty snake while a test drives it, so no caller meets this in practice.

Put evaluates Field twice: once to read the current element's type for Enum.ToObject, once to store. Each evaluation goes through this["field"], which is a GetField and GetValue. Food calls Put twice and then reads and writes food_pos, so one Food costs four reflective reads of field plus two for food_pos, six lookups in all. SpBonus calls Put four times between reading and writing sp_bonus_pos: eight field lookups and two for the position, ten in all. A test that moves food in front of the snake before every step pays this each time.

I split Put into the public Put(square, what), which fetches Field once, and a private static Put(field, square, what) that works on a field already in hand. Food and SpBonus fetch Field once into a local and pass it to each put. The new counts are three lookups for Food (field, read food_pos, write food_pos) and three for SpBonus (read sp_bonus_pos, field, write sp_bonus_pos). The order of the writes stays the same: the old squares are cleared before the new ones are set. So when the new square overlaps the old one, the result is still the new value on that square. For example, SpBonus(41) with the bonus at 40 clears 40 and 41 and then sets 41 and 42. The two overloads differ in arity, so a call like Put(5, 3) still resolves to the public one.

The ArrayList that Field returns is the form's own list, not a copy, so writing through the local is writing into the game exactly as before. Holding it across the few puts in Food or SpBonus is safe because nothing in between replaces the form's field.

For Ticks, count of zero or less runs no tick and returns an empty list, because the loop body never executes and no box can open. A box opened midway, for example the game-over message, is handled the same way Tick handles it. The Answer timer keeps firing while the modal loop runs, answers the box with OK or hands it to look, and the remaining ticks then run. A caller who needs to stop at the first box still steps with Tick. Ticks is meant for stretches where the test knows how far the snake can go.

The rest of the file stays as it is: Answer, the indexer, Call, Key, Snake, At and the file helpers. Every use elsewhere in the tests, such as Call on frmMain_Closing or TSEntry, Click on menu handlers and the constructors, goes through members whose signatures and behaviour stay put.

A test should pin down that Ticks(n) moves the head exactly as n calls of Tick do from the same start. Another should check that a box raised during a run appears once in the returned list. It is also worth checking that Food and SpBonus leave the board holding exactly the one food square or the two bonus squares after moving onto a square next to the old one.

@@ -110,7 +110,22 @@
 
 	public List<string> Tick(Action<Form> look = null)
 	{
-		return Answer(() => Call("timer1_Tick", Form, EventArgs.Empty), DialogResult.OK, look);
+		return Ticks(1, look);
+	}
+
+	/// <summary>
+	/// Runs the game timer's handler count times under one watch for boxes, so a test that
+	/// moves the snake far sets up the watch and finds the handler once, not once per move.
+	/// Returns what the boxes opened by any of the ticks said, in the order they opened.
+	/// </summary>
+	public List<string> Ticks(int count, Action<Form> look = null)
+	{
+		var tick = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), Form,
+			typeof(frmMain).GetMethod("timer1_Tick", Any));
+		return Answer(() =>
+		{
+			for (int i = 0; i < count; i++) tick(Form, EventArgs.Empty);
+		}, DialogResult.OK, look);
 	}
 
 	public void Key(Keys key)
@@ -122,7 +137,7 @@
 	public System.Windows.Forms.Timer Timer { get { return (System.Windows.Forms.Timer)this["timer1"]; } }
 	public string Score { get { return ((Label)this["lScore"]).Text; } }
 	public int[] Snake { get { return ((ArrayList)this["snake"]).Cast<int>().ToArray(); } }
-	public int Head { get { return Snake[0]; } }
+	public int Head { get { return (int)((ArrayList)this["snake"])[0]; } }
 	public ArrayList Field { get { return (ArrayList)this["field"]; } }
 
 	/// <summary>What a square holds: 0 empty, 1 snake, 2 wall, 3 food, 4 thick snake, 5 special bonus.</summary>
@@ -130,14 +145,21 @@
 
 	public void Put(int square, int what)
 	{
-		Field[square] = Enum.ToObject(Field[square].GetType(), what);
+		Put(Field, square, what);
+	}
+
+	/// <summary>Puts what on square of a field already fetched, so a run of puts fetches it once.</summary>
+	static void Put(ArrayList field, int square, int what)
+	{
+		field[square] = Enum.ToObject(field[square].GetType(), what);
 	}
 
 	/// <summary>Moves the food to square.</summary>
 	public void Food(int square)
 	{
-		Put((int)this["food_pos"], 0);
-		Put(square, 3);
+		ArrayList field = Field;
+		Put(field, (int)this["food_pos"], 0);
+		Put(field, square, 3);
 		this["food_pos"] = square;
 	}
 
@@ -145,8 +167,9 @@
 	public void SpBonus(int square)
 	{
 		int old = (int)this["sp_bonus_pos"];
-		Put(old, 0); Put(old + 1, 0);
-		Put(square, 5); Put(square + 1, 5);
+		ArrayList field = Field;
+		Put(field, old, 0); Put(field, old + 1, 0);
+		Put(field, square, 5); Put(field, square + 1, 5);
 		this["sp_bonus_pos"] = square;
 	}
 
